When a cube gives a content cell its own background colour but no text colour, the text keeps whatever colour the table's own styles gave it. Nothing relates that colour to the cube's background, so dark text can land on a dark cell and become unreadable. Such cells should show black or white text, whichever contrasts better with the cube's background, even where the present colour happens to be legible. A text colour from the cube or the user must still win, and a cell whose background the user has styled should look as it does now.

FormatCell layers styles: the table's own styles go on first, then the cube's FORE_COLOR and BACK_COLOR cell properties, then the user's cell styles, which win. The cube's colours are collected in cubeColors and applied together, but the two properties are independent. A cube that supplies only a background replaces the background and says nothing about the text, so the text colour stays at whatever an earlier layer left. That earlier colour was chosen for the table's own backgrounds, not for the one the cube brings.

Take a cell where the cubeColors dictionary holds only a background of #000080. Under the present lines the builder receives that navy and no text colour at all. If the earlier styles leave the text black, the contrast ratio is about 1.3 to 1, which nobody can read. White on the same navy is about 16 to 1. I don't know the exact text colours the style provider uses, but the weakness doesn't depend on them: no fixed colour suits every background a cube can send.

The remedy belongs here, because this is the point where the cube's colours and the user's styles for one cell are both in hand. When cubeColors has a background and no text colour, I pick black or white and apply it as a style of its own between the two layers. Keeping it before the user's styles matters: a user who has set only a text colour still gets that colour, since their layer is applied afterwards exactly as it is today.

The less obvious case is a user who has replaced the background but not the text. If the cube says navy and I choose white, and the user then paints the cell pale yellow, I have produced white on pale yellow, which is worse than leaving the text alone. So the choice has to be skipped when userStyles contains a background, and such a cell keeps its current look. This is why the new condition comes after userStyles is fetched rather than beside the place where the cube's colours are applied. I ask userStyles for the key directly; it is passed to the same GetStyles as cubeColors, so it is probably the same kind of dictionary, and the build will confirm that.

I considered deriving a text colour for user backgrounds too, but those are deliberate choices made by someone looking at the table, and changing them would alter saved presentations in a way nobody asked for. I also considered supplying white on dark backgrounds only and leaving light ones alone. That handles half the problem: a parent or summary style could carry light text, and a light cube background would then hide it. Choosing for both directions is predictable, at the price that a legible dark grey on a light cube background becomes plain black. The request accepts that.

For the choice itself I want real contrast rather than an average of the three channels, because green looks far brighter than blue at the same value. The standard relative luminance formula linearises each sRGB channel and weights them 0.2126, 0.7152 and 0.0722. Black and white contrast equally at a luminance of about 0.179, which follows from setting 1.05 / (L + 0.05) equal to (L + 0.05) / 0.05. Above that black is better, otherwise white. A named constant with a short comment keeps the number from looking arbitrary.

With the new lines, #000080 has a luminance of about 0.016, so the text becomes #FFFFFF. Yellow, #FFFF00, comes out at about 0.928 and gets #000000. Pure red is an instructive middle case: 0.2126 is above the threshold, so it takes black, at about 5.3 to 1 against 4 to 1 for white. A plain average of the channels would put red at a third of full brightness and probably choose white.

The background arrives as an HTML colour string, probably always in the #RRGGBB form, though that should be checked against the conversion helper. I accept only that form: seven characters, a leading hash and six hex digits. For anything else, including null, the helper returns null and no text colour is applied, so an unexpected value leaves the cell as it is now instead of throwing during rendering. Parsing uses the invariant culture and the strict hex style, so stray whitespace or signs are refused, and System.Globalization is the only import needed.

Nothing changes for callers at the compile level. CellSetSnapshotAdapter constructs the formatter with the same four arguments, and RowHeaderCellFormatter uses only the static GetAlternatePrimaryRowStyles, whose signature I leave alone; the new helpers are private and sit after it. The class summary and the comment above the cube colours both describe the order of the layers, so both should mention the extra step, or they would be incomplete.

Tests should pin the four combinations around a cube background: no other colour, a cube text colour, a user text colour and a user background. The first gets black or white, the next two keep the explicit text colour, and the last keeps the earlier text colour. A cell without any cube background should receive no derived colour. For the threshold, the neighbouring greys #757575 and #767676 make a good pair, with luminances of about 0.178 and 0.181, so the first takes white and the second black.

@@ -5,6 +5,7 @@
 using Pelvazo.Collections;
 using Pelvazo.Colors;
 using Pelvazo.Text;
+using System.Globalization;
 
 namespace GarmeFen.Presentation.PivotTables
 {
@@ -12,11 +13,17 @@
     /// Formats one content cell of a pivot table: the cell at a row node and a column node of the
     /// snapshot (written from CellSetSnapshotAdapter, FormattedCellFactory and RowHeaderCellFormatter,
     /// after the header formatters beside it): base cell style, primary/alternate row colour (or the
-    /// member-level gradient), parent and summary styles, the cube's own cell colours, then the user's
-    /// styles for the cell.
+    /// member-level gradient), parent and summary styles, the cube's own cell colours (with black or
+    /// white text where the cube colours only the background), then the user's styles for the cell.
     /// </summary>
     internal class ContentCellFormatter : IContentCellFormatter
     {
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
+        // The relative luminance at which black and white text contrast equally with a background.
+        private const double EqualContrastLuminance = 0.179;
+
         private readonly CellSetSnapshot _snapshot;
         private readonly IPivotTableNode _row;
         private readonly IPivotTableNode _column;
@@ -56,7 +63,8 @@
 
             styleBuilder.Style.HorizontalAlignment = pivotTableFormatter.CellTextAlignment;
 
-            // The cube's FORE_COLOR / BACK_COLOR cell properties, then the user's cell styles, which win.
+            // The cube's FORE_COLOR / BACK_COLOR cell properties, a readable text colour if the cube gives
+            // only the background, then the user's cell styles, which win.
             var cell = Value;
             var cubeColors = new SerializableDictionary<StyleProperty, string>();
             if (cell != null)
@@ -69,6 +77,21 @@
             styleBuilder.Set(PivotTableStylesProvider.GetStyles(cubeColors));
 
             var userStyles = _snapshot.ResourceInstance.PivotTableAppearance.CellStyles?.Get(Address);
+
+            // The text is matched to the cube's background only while the user keeps that background.
+            if (cubeColors.TryGetValue(StyleProperty.BackgroundColor, out var cubeBackground)
+                && !cubeColors.ContainsKey(StyleProperty.ForeColor)
+                && (userStyles == null || !userStyles.ContainsKey(StyleProperty.BackgroundColor)))
+            {
+                var textColor = GetReadableTextColor(cubeBackground);
+                if (textColor != null)
+                {
+                    var textColors = new SerializableDictionary<StyleProperty, string>();
+                    textColors[StyleProperty.ForeColor] = textColor;
+                    styleBuilder.Set(PivotTableStylesProvider.GetStyles(textColors));
+                }
+            }
+
             if (userStyles != null)
                 styleBuilder.Set(PivotTableStylesProvider.GetStyles(userStyles));
         }
@@ -87,5 +110,31 @@
                 styles.Add(x => x.BackgroundColor, color);
             return styles;
         }
+
+        /// <summary>
+        /// Black or white, whichever contrasts better with the #RRGGBB background, or null when the
+        /// background has any other form.
+        /// </summary>
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            if (backgroundColor == null || backgroundColor.Length != 7 || backgroundColor[0] != '#')
+                return null;
+
+            if (!int.TryParse(backgroundColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return null;
+
+            var luminance = 0.2126 * GetLinearChannel(rgb >> 16)
+                + 0.7152 * GetLinearChannel((rgb >> 8) & 0xFF)
+                + 0.0722 * GetLinearChannel(rgb & 0xFF);
+
+            return luminance > EqualContrastLuminance ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>The linear value (0 to 1) of an sRGB colour channel (0 to 255).</summary>
+        private static double GetLinearChannel(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
